Listener callbacks that take byte arrays, strings or a list create temporary Java references and release them only when the Java method returns normally. If the Java listener throws, or a later conversion fails, those references stay behind in the current JNI frame. A long-running thread that survives such exceptions can gradually fill the reference table. Every temporary created for a callback should be released however the call ends. The exception must still reach the caller unchanged, normal calls must behave as today, and a byte array passed to a throwing callback must stay untouched.

Five callbacks here allocate something on the Java side before they call out: NotifyA2dpCodecInfo, NotifyAudioFeatureCapability and NotifyNvkeyInfo each build a Java byte array, NotifyFwInfo builds two Java strings, and NotifyGetKeyMap builds a Java list. Each of them runs in a straight line: convert, fill the argument block, JNIEnv.CallVoidMethod, then JNIEnv.DeleteLocalRef. The release is simply the last statement, so it runs only if everything before it completes.

That assumption does not hold for a listener call. CallVoidMethod checks for a pending Java exception when the Java method comes back and raises it as a managed exception. The code on the other side is whatever the listener does with the event, so a throw from there is quite ordinary. When it happens, control leaves the method at the call and the delete is never reached.

How much this costs depends on the thread. If managed code is running inside a native method that Java invoked, the runtime drops the frame's local references once that method returns, and the leftover is short-lived. On a managed thread that is attached to the VM and loops over incoming messages, there is no such return, so a leftover reference lives until the thread detaches. The local reference table is limited, and overflowing it aborts the process, which is a poor outcome for an exception the caller may well have caught and handled.

Take NotifyA2dpCodecInfo with p0 holding 0x01, 0x02, and a Java listener that writes 0x7F into the first element and then throws. With the present lines, NewArray creates the Java array, the call throws, and both CopyArray and DeleteLocalRef are skipped. The caller sees the exception, p0 still holds 0x01, 0x02, and one local reference remains. With the new lines the caller sees the same exception and the same 0x01, 0x02, but the finally deletes the reference on the way out, so none remains.

If the same listener returns normally, nothing changes for the caller. The call completes, CopyArray brings 0x7F, 0x02 back into p0, and then the reference is deleted. The order of copying first and deleting second has to stay, because the copy reads from the Java array through that very reference.

The one real decision for the arrays is whether the copy back belongs in the finally as well. I keep it in the try, directly after the call. Today a throwing callback leaves the managed array alone, and a caller may depend on that, for instance by retrying with the same buffer. Copying in the finally would hand back a half-written array alongside the exception, and a failure inside the copy could replace the original exception with a less useful one. Leaving the copy in the try has a further small benefit: if CopyArray itself throws, the reference is still freed, which the present code does not manage either.

The null handling for arrays carries over as it stands. A null p0 or p3 skips both the copy and the delete today, and the same test guards each of them separately in the new shape. I could drop the guard around the delete, but there is no reason to alter what happens for null while changing something else.

NotifyFwInfo needs slightly more care because it has two temporaries. If the try began after both NewString calls, a failure in the second conversion would still leave the first string behind. So both handles start at IntPtr.Zero, the conversions move inside the try, and the finally deletes both. If the second conversion fails, native_p2 is still zero and deleting it does nothing. That is not a new demand on DeleteLocalRef: the present code already deletes unconditionally, and a null string converts to a zero handle.

With concrete values, NotifyFwInfo (1, "1.0", "2.0") against a listener that throws leaves two string references behind under the present lines, one for each text. Under the new lines it leaves none. Ten such failures on one attached thread mean twenty stale references today and zero afterwards. Against a listener that returns, both versions pass the same three arguments in the same slots and end with no references left.

NotifyGetKeyMap is the simplest case. ToLocalJniHandle produces a single handle, nothing is copied back, and the existing code deletes it without a null test. I wrap the argument block and the call in a try and move the delete into the finally. The conversion stays outside the try, since if it fails there is no handle for this method to release.

I considered a shared helper that takes the method ID and a byte array and does the whole round trip. It would suit the two callbacks whose only argument is an array, but NotifyNvkeyInfo passes three values ahead of its array, and the string and list callbacks would not fit at all. That would leave two styles for one rule. Pushing and popping a local frame around each call would also work, but it replaces explicit deletes with another mechanism and can itself fail on entry. A try and finally in each method keeps the shape a reader already expects, and stackalloc is permitted inside a try block, so the argument block can move in with the call.

I do not want a catch anywhere. The exception has to travel on with its type and stack trace intact, and a finally gives exactly that. It is also safe to delete the reference at that point, because deleting local references is one of the few JNI operations permitted even while a Java exception is pending.

The comments need to follow. The header says the temporaries are freed and the array is copied back afterwards, without saying what happens when the Java method throws, so it should state both halves: freed in either case, copied only after a call that returns. I also want a short remark on the class, because the untouched byte array is something a caller can observe and may want to rely on. Callbacks that pass only plain values and existing handles have no temporaries, so they need nothing.

A test should use a Java listener that can be told to throw. For each of the five callbacks it should check that the exception arrives, and that many repeated failures on one attached thread do not make local references accumulate. For the three array callbacks it should check that the managed array is unchanged after a throw and does carry the listener's writes after a normal return. Null arrays and null strings deserve a case each, with both a returning and a throwing listener, so that the guarded and unguarded deletes are both exercised.

@@ -3,8 +3,9 @@
  * On first use, each method looks up its Java method ID by name and JNI signature and caches it in
  * a field of this instance. It then converts its arguments to JNI values: byte arrays, strings and
  * lists become temporary local references, and Java objects pass their existing handle. It makes a
- * void call and frees the temporaries. Byte-array callbacks also copy the Java array back into the
- * managed one afterwards, so changes the callee makes are visible to the caller.
+ * void call and frees the temporaries, also when the Java method throws. Byte-array callbacks copy
+ * the Java array back into the managed one after a call that returns, so changes the callee makes
+ * are visible to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// The listener calls that IGardavexMmiListener1568.UpperCaseCallbacks.cs adds, forwarded to the Java object.
 	/// </summary>
+	/// <remarks>
+	/// An exception from the Java method reaches the caller once the temporary references are freed.
+	/// A byte array argument is then left as it was, because it is copied back only after a call
+	/// that returns.
+	/// </remarks>
 	internal partial class IGardavexMmiListener1568Invoker {
 
 		/// <summary>
@@ -33,16 +39,22 @@
 			// Copies p0 into a new Java byte[] held as a local reference, which the call below
 			// receives.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			// The argument block lives on this frame; the JNI call reads it before returning, so
-			// it need not outlive the method.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_NotifyA2dpCodecInfo_arrayB, __args);
-			// Copying the Java array back into p0 makes any writes the callee made visible to the
-			// caller; a null p0 skips both the copy and the delete.
-			if (p0 != null) {
-				JNIEnv.CopyArray (native_p0, p0);
-				JNIEnv.DeleteLocalRef (native_p0);
+			// The call throws when the Java callback does, so the reference is freed in a finally
+			// rather than after the call.
+			try {
+				// The argument block lives on this frame; the JNI call reads it before returning,
+				// so it need not outlive the method.
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_NotifyA2dpCodecInfo_arrayB, __args);
+				// Copying the Java array back into p0 makes any writes the callee made visible to
+				// the caller; a call that throws skips this and leaves p0 as it was.
+				if (p0 != null)
+					JNIEnv.CopyArray (native_p0, p0);
+			} finally {
+				// A null p0 skips the delete as well as the copy.
+				if (p0 != null)
+					JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
@@ -51,14 +63,18 @@
 		{
 			if (id_NotifyAudioFeatureCapability_arrayB == IntPtr.Zero)
 				id_NotifyAudioFeatureCapability_arrayB = JNIEnv.GetMethodID (class_ref, "NotifyAudioFeatureCapability", "([B)V");
-			// Same round trip as NotifyA2dpCodecInfo: copy in, call, copy back, free.
+			// Same round trip as NotifyA2dpCodecInfo: copy in, call, copy back, and free even if
+			// the call throws.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_NotifyAudioFeatureCapability_arrayB, __args);
-			if (p0 != null) {
-				JNIEnv.CopyArray (native_p0, p0);
-				JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_NotifyAudioFeatureCapability_arrayB, __args);
+				if (p0 != null)
+					JNIEnv.CopyArray (native_p0, p0);
+			} finally {
+				if (p0 != null)
+					JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
@@ -84,17 +100,24 @@
 		{
 			if (id_NotifyFwInfo_BLjava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_NotifyFwInfo_BLjava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "NotifyFwInfo", "(BLjava/lang/String;Ljava/lang/String;)V");
-			// Each string becomes a new Java string local reference, and both are deleted after
-			// the call so they do not pile up in the current JNI frame.
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_NotifyFwInfo_BLjava_lang_String_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
+			// Each string becomes a new Java string local reference, and both are deleted in the
+			// finally so they do not pile up in the current JNI frame. They start as zero so that
+			// the first is still freed if converting the second throws.
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			try {
+				native_p1 = JNIEnv.NewString (p1);
+				native_p2 = JNIEnv.NewString (p2);
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_NotifyFwInfo_BLjava_lang_String_Ljava_lang_String_, __args);
+			} finally {
+				// Deleting a zero reference, as for a null string, does nothing.
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
 		}
 
 		IntPtr id_NotifyGetKeyMap_BZLjava_util_List_;
@@ -103,15 +126,18 @@
 			if (id_NotifyGetKeyMap_BZLjava_util_List_ == IntPtr.Zero)
 				id_NotifyGetKeyMap_BZLjava_util_List_ = JNIEnv.GetMethodID (class_ref, "NotifyGetKeyMap", "(BZLjava/util/List;)V");
 			// Builds a Java list from p2's items and returns a local reference, which is freed
-			// right after the call.
+			// as soon as the call ends, whether it returns or throws.
 			IntPtr native_p2 = global::Android.Runtime.JavaList<GardavexGestureInfo>.ToLocalJniHandle (p2);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (p0);
-			// bool fills the Z slot of the signature as a Java boolean.
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (native_p2);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_NotifyGetKeyMap_BZLjava_util_List_, __args);
-			JNIEnv.DeleteLocalRef (native_p2);
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (p0);
+				// bool fills the Z slot of the signature as a Java boolean.
+				__args [1] = new JValue (p1);
+				__args [2] = new JValue (native_p2);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_NotifyGetKeyMap_BZLjava_util_List_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
 		}
 
 		IntPtr id_NotifyGetLeAudioBisState_Lcom_gardavex_libbase_constant_AgentPartnerEnum_BB;
@@ -136,17 +162,20 @@
 			// "(BBS[B)V" means two bytes, a short, then a byte[], and the four slots below are
 			// filled in that same order.
 			IntPtr native_p3 = JNIEnv.NewArray (p3);
-			JValue* __args = stackalloc JValue [4];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (p2);
-			__args [3] = new JValue (native_p3);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_NotifyNvkeyInfo_BBSarrayB, __args);
-			// Only the array argument is copied back; the byte and short values were passed by
-			// value.
-			if (p3 != null) {
-				JNIEnv.CopyArray (native_p3, p3);
-				JNIEnv.DeleteLocalRef (native_p3);
+			try {
+				JValue* __args = stackalloc JValue [4];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				__args [2] = new JValue (p2);
+				__args [3] = new JValue (native_p3);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_NotifyNvkeyInfo_BBSarrayB, __args);
+				// Only the array argument is copied back, and only after a call that returns; the
+				// byte and short values were passed by value.
+				if (p3 != null)
+					JNIEnv.CopyArray (native_p3, p3);
+			} finally {
+				if (p3 != null)
+					JNIEnv.DeleteLocalRef (native_p3);
 			}
 		}
 
